In the 400 to 499 attribute definitions, each read-only query spells out two facts that must agree: its read-only access and the question mark ending its command. Each attribute with an array default must likewise carry the collection flag. Only comments hold these pairs together, so a slip in a new or changed entry compiles silently and yields a wrongly described attribute. We want these settings to be impossible to mismatch when a query or array entry is written. Every existing id must keep its present name, type, access, default, command text and collection flag.

The definitions are a long switch in which each case builds an `Attr` by hand. For a query, the entry states `AttrAccess.ReadOnly` in the constructor and then ends the `Command` string with a question mark. These are two ways of saying one thing, written at opposite ends of a long line. The comment above attribute 403 admits as much: it says the two go together and asks the reader to keep them in step when adding a query.

The same weakness exists for arrays. The comment above 413 says `DataTypeCollection` is set on exactly the attributes whose defaults are arrays, and lists seven ids. Nothing but that comment ties the `new double[2]` default to the flag at the end of the line. Someone who copies a scalar entry such as 411 and changes its default to an array gets code that most likely still compiles, but has no flag.

Neither slip is loud. A query written with `AttrAccess.ReadWrite` and a trailing question mark is ordinary C#, and so is a read-only entry whose question mark is forgotten. I expect the fault would only show when the attribute is used against an instrument, as a strange command or a refused access, and that is far from the line that caused it. The current entries do follow both rules, so this is about making the rules hold by construction and not about repairing a wrong value.

The way I want to do this is to give each shape its own small builder. A query builder takes the id, the name, the default and the command without its question mark. It supplies read-only access and adds the mark itself. An array builder also sets `DataTypeCollection`. An entry then says only what is particular to it, and the paired settings have no place in the entry where they could disagree.

I considered one builder that takes the default as `object` and the data type as an argument. That is shorter, but it brings back a pair to keep in step, namely the data type and the type of the default. It also changes the static type handed to the `Attr` constructor. The entries pass doubles, integers and arrays directly, and I do not know from these lines whether the constructor has separate overloads for them. Typed builders hand over the same static types as today, so the same constructor should be chosen.

Another option is a check after construction that throws when a read-only attribute lacks its question mark. That would turn a silent slip into a runtime error, but only once somebody asks for that id, and it needs to read the access mode back from the `Attr`. Having nothing to check is better than checking late.

That leaves five builders: a single real query, a single integer query, a real array query, a string array query, and a read-write real array setting for the two display mask configurations, 413 and 414. The last one is not a query, so it passes its command through untouched, but it belongs here because it needs the collection flag just as the array queries do. Scalar read-write entries carry neither pair and have no reason to go through a builder.

Take attribute 475 as an example. Today the entry gives `AttrDataType.Real64`, `AttrAccess.ReadOnly`, a default of 0 and the command `CALC:SAD:PNO:PNO?`. In the new form it passes 475, the same name, 0 and `CALC:SAD:PNO:PNO`. The builder supplies the real type and read-only access, and the joined command is again `CALC:SAD:PNO:PNO?`. The resulting attribute has the same settings.

Attribute 450 exercises the array side. Today it has the default 1, 2, 3, 65535, the command `READ:D31D:TRAC{Trace}:DATA?` and `DataTypeCollection = true`. Afterwards the entry passes the same array and `READ:D31D:TRAC{Trace}:DATA`, and the builder adds the mark and the flag. The `{Trace}` token is only carried along, because joining one character to the end does not touch the braces. Plain concatenation is the right tool here: an interpolated or formatted string around command text with braces would be asking for trouble.

Fresh instances matter too. The file header promises that every call constructs a new object and that no state is kept. The array expressions stay in the case entries, so `new double[14]` for 471 is evaluated on each call and two attributes never share a default array. The builders are static and hold nothing. Moving the default arrays into static fields would break that promise, so I leave them where they are.

The builders take the id as `int`. The entries pass integer literals today, and an `int` converts implicitly if the constructor wants a `long`, whereas the reverse would not compile. I also give the builder names the same `_0400_0499` ending as the lookup method. The class is partial, and the ending makes a clash with a member in another part unlikely.

There is one cost. Someone searching the source for a full query such as `SYST:D31D:ALOG:COUN?` no longer finds it, because the mark is added elsewhere. Searching without the mark still works, and I think that is a fair price. A writer could also pass a command that already ends in a question mark and get two of them, so the builder comments say plainly that the mark is left off.

Some comments have to move with the code. The header speaks of the single method, which stops being true once there are builders beside it, so it should speak of the lookup method and mention them. The instruction above 403 to keep the two in step becomes an explanation of what the builders do. The note above 413 still lists the right ids but should say where the flag comes from. The lookup keeps its name, its `long` parameter and its exception, which matters because the code for the first hundred attributes in this driver hands ids on to it with `return this._CreateAttr_0400_0499(id);`.

A test should pin the result and not the route. For 403, 411, 416, 417, 418, 426, 450, 471, 475, 476, 477 and 492 it should expect the exact command text with one closing question mark, read-only access and the present default. For 413 and 414 it should expect read-write access and a command with no mark, and for the seven array ids it should expect the collection flag. The lookup is private, so such a test probably has to go through whatever the driver core exposes, and how the access mode is read back from an `Attr` still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Maps each attribute id from 400 to 499 to a newly built Attr that pairs the id with a
  * descriptive name, a data type or enum range table, an access mode, a default value and the
- * command text held in Command. The single method subtracts 400 and switches on the offset, so
- * case k always yields attribute 400 + k, and any other id ends in an exception. Ids 400 to 450
+ * command text held in Command. The lookup method subtracts 400 and switches on the offset, so
+ * case k always yields attribute 400 + k, and any other id ends in an exception. Small builder
+ * methods after it make the read-only queries and the attributes with array defaults, so that
+ * the settings which belong together are fixed in one place for each shape. Ids 400 to 450
  * form the D31D group, which includes the INST:MODE D31D switch at 448. Ids 451 to 499 form the
  * SAD group, which includes the INST:MODE SAD switch at 484. No state is kept between calls: every
  * call constructs a fresh object, so two calls for one id give distinct instances with equal
@@ -43,10 +45,10 @@
                 // 204000000 here matches the default of attribute 423, D31D Configure Frequency.
                 case 1L: return new Attr(401, @"D31D Spectrum Analysis Delta Marker Absolute X Position", AttrDataType.Real64, AttrAccess.ReadWrite, 204000000d) { Command = @"CALC:D31D:DELT{Delta}:X:ABS" };
                 case 2L: return new Attr(402, @"D31D Spectrum Analysis Delta Marker Relative X Position", AttrDataType.Real64, AttrAccess.ReadWrite, 0d) { Command = @"CALC:D31D:DELT{Delta}:X:REL" };
-                // Within this block, each read-only attribute has a command ending in a question
-                // mark, and each command ending in one is read-only. Keep the two in step when
-                // adding a query.
-                case 3L: return new Attr(403, @"D31D Spectrum Analysis Delta Marker Y Position", AttrDataType.Real64, AttrAccess.ReadOnly, 0d) { Command = @"CALC:D31D:DELT{Delta}:Y?" };
+                // Read-only attributes come from the query builders that follow this method. A
+                // query builder sets read-only access and adds the closing question mark to the
+                // command, so the two cannot disagree. Pass the command without the mark.
+                case 3L: return _CreateReal64Query_0400_0499(403, @"D31D Spectrum Analysis Delta Marker Y Position", 0d, @"CALC:D31D:DELT{Delta}:Y");
                 // Attributes built with only AttrDataType.None take no access or default
                 // arguments; they carry just a name and command. The same form is used for the
                 // peak and point moves through 408 and for the center and reference actions at 409
@@ -58,23 +60,23 @@
                 case 8L: return new Attr(408, @"D31D Spectrum Analysis Delta Marker To Next Point Right", AttrDataType.None) { Command = @"CALC:D31D:DELT{Delta}:POIN:RIGHt" };
                 case 9L: return new Attr(409, @"D31D Spectrum Analysis Delta Marker Set Center Frequency", AttrDataType.None) { Command = @"CALC:D31D:DELT{Delta}:CENT" };
                 case 10L: return new Attr(410, @"D31D Spectrum Analysis Delta Marker Set Power Reference Level", AttrDataType.None) { Command = @"CALC:D31D:DELT{Delta}:REF" };
-                case 11L: return new Attr(411, @"D31D Spectrum Analysis Delta Marker Bandwidth Power Result", AttrDataType.Real64, AttrAccess.ReadOnly, 0d) { Command = @"CALC:D31D:DELT{Delta}:BPOW?" };
+                case 11L: return _CreateReal64Query_0400_0499(411, @"D31D Spectrum Analysis Delta Marker Bandwidth Power Result", 0d, @"CALC:D31D:DELT{Delta}:BPOW");
                 // Attributes 412 to 415 all carry the {Mask} token in their commands, so the
                 // visible flag, both limit configurations and the clear action are written against
                 // the same token.
                 case 12L: return new Attr(412, @"D31D Spectrum Analysis Configure Display Mask Visible", AttrDataType.Boolean, AttrAccess.ReadWrite, false) { Command = @"DISP:D31D:MASK{Mask}" };
-                // DataTypeCollection is set on exactly the attributes whose defaults are arrays:
-                // 413, 414, 416, 417, 426, 450 and 471. This default is a two-element double
-                // array, which the language fills with zeros.
-                case 13L: return new Attr(413, @"D31D Spectrum Analysis Display Mask Lower Configuration", AttrDataType.Real64, AttrAccess.ReadWrite, new double[2]) { Command = @"DISP:D31D:MASK{Mask}:LOW:CONF", DataTypeCollection = true };
-                case 14L: return new Attr(414, @"D31D Spectrum Analysis Display Mask Upper Configuration", AttrDataType.Real64, AttrAccess.ReadWrite, new double[2]) { Command = @"DISP:D31D:MASK{Mask}:UPP:CONF", DataTypeCollection = true };
+                // The array builders set DataTypeCollection, and every attribute whose default is
+                // an array goes through one of them: 413, 414, 416, 417, 426, 450 and 471. This
+                // default is a two-element double array, which the language fills with zeros.
+                case 13L: return _CreateReal64ArraySetting_0400_0499(413, @"D31D Spectrum Analysis Display Mask Lower Configuration", new double[2], @"DISP:D31D:MASK{Mask}:LOW:CONF");
+                case 14L: return _CreateReal64ArraySetting_0400_0499(414, @"D31D Spectrum Analysis Display Mask Upper Configuration", new double[2], @"DISP:D31D:MASK{Mask}:UPP:CONF");
                 case 15L: return new Attr(415, @"D31D Spectrum Analysis Clear Mask", AttrDataType.None) { Command = @"DISP:D31D:MASK{Mask}:CLE" };
                 // In a verbatim string a doubled quote stands for one quote character, so the
                 // first element is the text <Entry1> enclosed in quote characters, while
                 // <TimeTag1> has none.
-                case 16L: return new Attr(416, @"D31D System Acquisition Log All", AttrDataType.String, AttrAccess.ReadOnly, new string[] { @"""<Entry1>""", @"<TimeTag1>", @"""<Entry2>""", @"<TimeTag2>""", @"..." }) { Command = @"SYST:D31D:ALOG:ALL?", DataTypeCollection = true };
-                case 17L: return new Attr(417, @"D31D System Acquisition Log Next", AttrDataType.String, AttrAccess.ReadOnly, new string[] { @"""<Entry>""", @"<TimeTag>" }) { Command = @"SYST:D31D:ALOG?", DataTypeCollection = true };
-                case 18L: return new Attr(418, @"D31D System Acquisition Log Count", AttrDataType.Int32, AttrAccess.ReadOnly, 0) { Command = @"SYST:D31D:ALOG:COUN?" };
+                case 16L: return _CreateStringArrayQuery_0400_0499(416, @"D31D System Acquisition Log All", new string[] { @"""<Entry1>""", @"<TimeTag1>", @"""<Entry2>""", @"<TimeTag2>""", @"..." }, @"SYST:D31D:ALOG:ALL");
+                case 17L: return _CreateStringArrayQuery_0400_0499(417, @"D31D System Acquisition Log Next", new string[] { @"""<Entry>""", @"<TimeTag>" }, @"SYST:D31D:ALOG");
+                case 18L: return _CreateInt32Query_0400_0499(418, @"D31D System Acquisition Log Count", 0, @"SYST:D31D:ALOG:COUN");
                 case 19L: return new Attr(419, @"D31D System Acquisition Log Clear All", AttrDataType.None) { Command = @"SYST:D31D:ALOG:CLE:ALL" };
                 case 20L: return new Attr(420, @"D31D Capture Payload To Filename", AttrDataType.String, AttrAccess.ReadWrite, @"/pl_export/pde1.out") { Command = @"OUTP:D31D:PDEX:CAPT" };
                 case 21L: return new Attr(421, @"D31D Payload Data Export Filter", AttrAccess.ReadWrite, BeldeTo_rngPayloadCaptureFilterProfile.Generic, PayloadCaptureFilterProfile.All) { Command = @"OUTP:D31D:PDEX:PDEF:PFIL" };
@@ -87,7 +89,7 @@
                 case 23L: return new Attr(423, @"D31D Configure Frequency", AttrDataType.Real64, AttrAccess.ReadWrite, 204000000d) { Command = @"CONF:D31D:CHAN:FREQ", RangeTableRanged = BeldeTo_rngD31CenterFrequency };
                 case 24L: return new Attr(424, @"D31D Configure Subcarrier 0 Frequency", AttrDataType.Real64, AttrAccess.ReadWrite, 101600000d) { Command = @"CONF:D31D:CHAN:SPEC:FREQ", RangeTableRanged = BeldeTo_rngD31CenterFrequency };
                 case 25L: return new Attr(425, @"D31D Configure Equalizer State", AttrAccess.ReadWrite, BeldeTo_rngEqualizerState.Generic, EqualizerState.On) { Command = @"INP:D31D:EQU:STAT" };
-                case 26L: return new Attr(426, @"D31D Query Equalizer Coefficients", AttrDataType.Real64, AttrAccess.ReadOnly, new double[] { 1, -1, 2, -2 }) { Command = @"READ:D31D:ECO?", DataTypeCollection = true };
+                case 26L: return _CreateReal64ArrayQuery_0400_0499(426, @"D31D Query Equalizer Coefficients", new double[] { 1, -1, 2, -2 }, @"READ:D31D:ECO");
                 case 27L: return new Attr(427, @"D31D Configure Prefilter Enabled", AttrDataType.Boolean, AttrAccess.ReadWrite, true) { Command = @"CONF:D31D:CHAN:PREF" };
                 // The commands of 428 to 430 use INP:DS rather than a D31D segment, although their
                 // names begin with D31D. Editing these commands touches a different command path
@@ -122,7 +124,7 @@
                 // with INST:MODE SAD.
                 case 48L: return new Attr(448, @"Enable DOCSIS 3.1 OFDM Mode", AttrDataType.None) { Command = @"INST:MODE D31D" };
                 case 49L: return new Attr(449, @"D31D Configure Profile Filter", AttrAccess.ReadWrite, BeldeTo_rngD31DProfileFilter.Generic, D31DProfileFilter.All) { Command = @"DISP:D31D:PFIL" };
-                case 50L: return new Attr(450, @"D31D Query Trace Data", AttrDataType.Real64, AttrAccess.ReadOnly, new double[] { 1, 2, 3, 65535 }) { Command = @"READ:D31D:TRAC{Trace}:DATA?", DataTypeCollection = true };
+                case 50L: return _CreateReal64ArrayQuery_0400_0499(450, @"D31D Query Trace Data", new double[] { 1, 2, 3, 65535 }, @"READ:D31D:TRAC{Trace}:DATA");
                 // From here to 499, commands move to the SAD tree under the prefixes SAD:,
                 // DISP:SAD and CALC:SAD instead of the D31D paths used above.
                 case 51L: return new Attr(451, @"DS SpecAn Configure Center Frequency", AttrDataType.Real64, AttrAccess.ReadWrite, 100000000d) { Command = @"SAD:FREQ:CENT" };
@@ -155,13 +157,13 @@
                 case 70L: return new Attr(470, @"DS SpecAn Configure ACP Reference Channel", AttrDataType.Int32, AttrAccess.ReadWrite, 1) { Command = @"DISP:SAD:TRAC:ACP:RCH", RangeTableRanged = BeldeTo_rngACPReferenceChannel };
                 // The ACP result default is a fourteen-element double array, zero-filled by the
                 // language, and it is read-only like the other query attributes.
-                case 71L: return new Attr(471, @"DS SpecAn Query ACP Power Result", AttrDataType.Real64, AttrAccess.ReadOnly, new double[14]) { Command = @"DISP:SAD:TRAC:ACP:RES?", DataTypeCollection = true };
+                case 71L: return _CreateReal64ArrayQuery_0400_0499(471, @"DS SpecAn Query ACP Power Result", new double[14], @"DISP:SAD:TRAC:ACP:RES");
                 case 72L: return new Attr(472, @"Hidden DS SpecAn Save ACP Power Result", AttrDataType.String, AttrAccess.ReadWrite, @"/acp/acp1.csv") { Command = @"DISP:SAD:TRAC:ACP:SAVE" };
                 case 73L: return new Attr(473, @"DS SpecAn Configure Phase Noise Start Offset", AttrDataType.Real64, AttrAccess.ReadWrite, 100000000d) { Command = @"CALC:SAD:PNO:STAR" };
                 case 74L: return new Attr(474, @"DS SpecAn Configure Phase Noise Stop Offset", AttrDataType.Real64, AttrAccess.ReadWrite, 100000000d) { Command = @"CALC:SAD:PNO:STOP" };
-                case 75L: return new Attr(475, @"DS SpecAn Query Phase Noise Spot Result", AttrDataType.Real64, AttrAccess.ReadOnly, 0d) { Command = @"CALC:SAD:PNO:PNO?" };
-                case 76L: return new Attr(476, @"DS SpecAn Query Phase Noise Integrated Result", AttrDataType.Real64, AttrAccess.ReadOnly, 0d) { Command = @"CALC:SAD:PNO:IPN?" };
-                case 77L: return new Attr(477, @"DS SpecAn Query Phase Noise Bandwidth", AttrDataType.Real64, AttrAccess.ReadOnly, 9000000d) { Command = @"CALC:SAD:PNO:IPNB?" };
+                case 75L: return _CreateReal64Query_0400_0499(475, @"DS SpecAn Query Phase Noise Spot Result", 0d, @"CALC:SAD:PNO:PNO");
+                case 76L: return _CreateReal64Query_0400_0499(476, @"DS SpecAn Query Phase Noise Integrated Result", 0d, @"CALC:SAD:PNO:IPN");
+                case 77L: return _CreateReal64Query_0400_0499(477, @"DS SpecAn Query Phase Noise Bandwidth", 9000000d, @"CALC:SAD:PNO:IPNB");
                 case 78L: return new Attr(478, @"DS SpecAn Configure Capture Mode", AttrAccess.ReadWrite, BeldeTo_rngCaptureMode.Generic, CaptureMode.Continuous) { Command = @"DISP:SAD:TRAC:CAPT" };
                 case 79L: return new Attr(479, @"DS SpecAn Run Single Sweep", AttrDataType.None) { Command = @"DISP:SAD:TRAC:RSIN" };
                 case 80L: return new Attr(480, @"DS SpecAn Configure Detector", AttrAccess.ReadWrite, BeldeTo_rngDetector.Generic, Detector.Sample) { Command = @"DISP:SAD:TRAC:DET" };
@@ -178,7 +180,7 @@
                 // read-write real position and a read-only Y query ending in a question mark.
                 case 90L: return new Attr(490, @"DS SpecAn Marker State", AttrDataType.Boolean, AttrAccess.ReadWrite, false) { Command = @"CALC:SAD:MARK{Marker}" };
                 case 91L: return new Attr(491, @"DS SpecAn Marker X Position", AttrDataType.Real64, AttrAccess.ReadWrite, 1700000d) { Command = @"CALC:SAD:MARK{Marker}:X" };
-                case 92L: return new Attr(492, @"DS SpecAn Marker Y Position", AttrDataType.Real64, AttrAccess.ReadOnly, 0d) { Command = @"CALC:SAD:MARK{Marker}:Y?" };
+                case 92L: return _CreateReal64Query_0400_0499(492, @"DS SpecAn Marker Y Position", 0d, @"CALC:SAD:MARK{Marker}:Y");
                 case 93L: return new Attr(493, @"DS SpecAn Marker To Maximum Peak", AttrDataType.None) { Command = @"CALC:SAD:MARK{Marker}:MAX" };
                 case 94L: return new Attr(494, @"DS SpecAn Marker To Next Peak Left", AttrDataType.None) { Command = @"CALC:SAD:MARK{Marker}:MAX:LEFT" };
                 case 95L: return new Attr(495, @"DS SpecAn Marker To Next Peak Right", AttrDataType.None) { Command = @"CALC:SAD:MARK{Marker}:MAX:RIGHt" };
@@ -195,6 +197,71 @@
             throw new Exception($"_CreateAttr_0400_0499: Unknown attribute ID {id}");
         }
 
+        /// <summary>
+        /// Builds a read-only attribute that reads one real number. Pass the command without its
+        /// question mark, which is added here. For example, CALC:SAD:PNO:IPN is stored in Command
+        /// with the mark at its end.
+        /// </summary>
+        private static Attr _CreateReal64Query_0400_0499(int id, string name, double defaultValue, string command)
+        {
+            return new Attr(id, name, AttrDataType.Real64, AttrAccess.ReadOnly, defaultValue)
+            {
+                Command = command + @"?"
+            };
+        }
+
+        /// <summary>
+        /// Builds a read-only attribute that reads one integer. Pass the command without its
+        /// question mark, which is added here.
+        /// </summary>
+        private static Attr _CreateInt32Query_0400_0499(int id, string name, int defaultValue, string command)
+        {
+            return new Attr(id, name, AttrDataType.Int32, AttrAccess.ReadOnly, defaultValue)
+            {
+                Command = command + @"?"
+            };
+        }
+
+        /// <summary>
+        /// Builds a read-only attribute that reads a list of real numbers and marks it as a
+        /// collection. Pass the command without its question mark, and pass a new array on every
+        /// call, since the array is handed to the attribute without being copied here.
+        /// </summary>
+        private static Attr _CreateReal64ArrayQuery_0400_0499(int id, string name, double[] defaultValue, string command)
+        {
+            return new Attr(id, name, AttrDataType.Real64, AttrAccess.ReadOnly, defaultValue)
+            {
+                Command = command + @"?",
+                DataTypeCollection = true
+            };
+        }
+
+        /// <summary>
+        /// Builds a read-only attribute that reads a list of strings and marks it as a collection.
+        /// The command and the array are passed as for the list of real numbers above.
+        /// </summary>
+        private static Attr _CreateStringArrayQuery_0400_0499(int id, string name, string[] defaultValue, string command)
+        {
+            return new Attr(id, name, AttrDataType.String, AttrAccess.ReadOnly, defaultValue)
+            {
+                Command = command + @"?",
+                DataTypeCollection = true
+            };
+        }
+
+        /// <summary>
+        /// Builds a read-write attribute that holds a list of real numbers and marks it as a
+        /// collection. This is a setting and not a query, so the command is stored as passed.
+        /// </summary>
+        private static Attr _CreateReal64ArraySetting_0400_0499(int id, string name, double[] defaultValue, string command)
+        {
+            return new Attr(id, name, AttrDataType.Real64, AttrAccess.ReadWrite, defaultValue)
+            {
+                Command = command,
+                DataTypeCollection = true
+            };
+        }
+
         #endregion
     }
 }
